When a step path between two cells is shortened, the resulting route is not always the shortest clear one. It can even jump straight from start to target across an obstacle although a clear way through the path's own cells exists. The shortened route should be the shortest unobstructed one over those cells. If there is none, the step path should come back unchanged.

The shortcut pass is meant to be Dijkstra's algorithm over the cells of a step path, but it does not choose its next node that way. The selection loop reads `L[p, j]`, the weight of the single edge from the node handled last, and takes the smallest. That is a nearest-neighbour walk. Dijkstra's guarantee rests on taking the unvisited node with the smallest accumulated distance `d`, because only then is that distance final when the node is marked in `b`. Here a node can be marked while its distance is still provisional or unknown, and a later improvement is not passed on.

The fallback makes this worse. When nothing unvisited can be seen from `p`, the code takes the first unvisited index, whatever its distance is. Take five cells with clear edges 0–1 of weight 1, 0–3 of weight 3, 3–2 of weight 1 and 2–4 of weight 2, every other pair holding `float.MaxValue`. The walk goes to 1, sees nothing further, and falls back to 2, whose distance is still `float.MaxValue`. It then marks 2 and moves on to 3. Node 2 only now gets the distance 4, but it is already used up, so 4 never receives a distance. Its parent probably stays at the start, as initialised, and the answer is 0, 4: a straight line over a blocked pair.

Comparing `d[j]` instead repairs this at the source. The nodes come out as 1, 3, 2, 4 with distances 1, 3, 4 and 6, and the route is 0, 3, 2, 4. I prefer that to re-opening visited nodes whenever their distance drops, which would keep the wrong order and add bookkeeping. The fallback also loses its purpose: if no unvisited node has a distance below `float.MaxValue`, none of them can improve anything, so the loop can simply stop. The inner `p == -1` check in the `else` branch could never be true and goes away with it.

One case remains. If no chain of clear segments leads to the target, `d[T]` is still `float.MaxValue`, and walking the parents would again yield the direct blocked line. The step path is the better answer there, since it presumably runs through empty cells only, so I return it as it is. Callers notice this: they get the full list of steps where they would get two cells today. The manager asks for such paths between tower positions, and I still have to check that it copes with the longer list. Where several routes are equally long, a different one may also win.

Tests should pin down the five-cell case, a target with no clear chain that returns the step path, and an open field where start and target see each other and only those two cells come back. How often a blocked step occurs on real maps depends on how wide `IsIntersect` treats objects, which I also have to check.

@@ -761,10 +761,9 @@
                 // выбираем среди всех непройденных точек ту, которая во всех направлениях имеет минимальные веса
                 for (int j = 0; j < V; j++)
                 {
-                    // The next node is picked by the edge weight from the last node p, not by the
-                    // accumulated distance d. That makes this a greedy walk rather than a full
-                    // Dijkstra order.
-                    float weight = L[p, j];
+                    // The next node is the unvisited one with the smallest accumulated distance
+                    // from the start, so its d value is final once it is picked.
+                    float weight = d[j];
                     // min node and zero edge of parent node not visited                    
                     if (b[j] == 0 && weight < min_value)
                     {
@@ -775,24 +774,11 @@
                 p = node;
                 if (p == -1)
                 {
-                    // Если из-за ошибки не выбрана новая точка, которая бы продолжала путь, то выбираем любую оставшуюся
-                    for (int j = 0; j < V; j++)
-                    {
-                        if (b[j] == 0)
-                        {
-                            // The fallback node is not marked visited here; it is relaxed, and it
-                            // is taken again on a later round.
-                            p = j;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (p == -1)
-                        continue;
-                    b[p] = 1; // помечаем ее как использованную
-                }
+                    // None of the remaining nodes can be reached over clear segments, so they
+                    // cannot improve any distance.
+                    break;
+                }
+                b[p] = 1; // помечаем ее как использованную
                 // Для всей выбранной точки p (единственной) вычисляется вес всех путей из этой точки
                 // что является мин для ее соседей (описанных далее)
                 for (int j = 0; j < V; j++)
@@ -811,6 +797,10 @@
                     }
                 }
             }
+            // No chain of clear segments reaches the target: keep the step path as it is, because
+            // a straight line to the target would cross an obstacle.
+            if (d[T] == float.MaxValue)
+                return path;
             List<Cell> p1 = new List<Cell>();
             int tmp = T;
             p1.Add(path[tmp]);
